The fine-tuned model request in OperationApiOpenAI never delivers the model's answer. It posts a prompt to v1/completions, but it reads the reply as if it came from the chat endpoint, looking for choices[0].message.content. Completion replies carry their output in choices[0].text, so outReponse stays empty (or null) even when the HTTP call succeeds. A caller that then runs recupQuestionSimplifie gets nothing usable.

The completions path should return the text of the first choice. The chat path must behave exactly as it does now, and so must the error and empty-prompt behaviour of both paths.

Both coroutines in this component follow the same flow. They reset erreur and outReponse, build a request body, post it, and on success deserialize the body into ReponseOpenAI and copy choices[0].message.content into outReponse. For lancerRequete that is the right shape, because v1/chat/completions answers with a message object inside each choice. lancerRequeteFineTuneModel posts a prompt/model body to v1/completions instead. That endpoint answers with choices whose output is a plain text field and which have no message object. The doc comment on the method says this outright: "the reply is still read through choices[0].message.content". The mismatch is written down, not hidden.

Take a successful completions reply such as {"choices":[{"text":"Quelle est la capitale ?","index":0}]}. Under the present lines, JsonUtility fills ReponseOpenAI from it, and since the JSON has no message key, choices[0].message ends up either null or a default instance with no content. In the first case reading .content throws, the catch swallows it, and outReponse becomes "". In the second case outReponse probably becomes null or "". Either way erreur is false, so a caller cannot tell this apart from an empty prompt. recupQuestionSimplifie then parses nothing and returns null. The fine-tune path therefore never produces usable output. That is a logic bug in this file's own job, not a missing feature.

The fix is to read the completions reply in the shape it actually has. ReponseOpenAI is defined elsewhere and the chat path depends on it, so I do not want to add a text field to it or change it in any way. The serialized shape of that class is what the chat parsing relies on, and it is not this file's to alter. Instead I declare two small serializable classes private to this component. ReponseCompletionOpenAI holds a List of ChoixCompletionOpenAI, and each ChoixCompletionOpenAI has a text string. JsonUtility handles a List of a [System.Serializable] class without trouble, and System.Collections.Generic is already imported, so no new using line is needed.

I also considered a hand-rolled extraction, such as searching the raw body for "text":. JsonUtility is already the parser in both paths, and a string search would break on escaped quotes or on a "text" key appearing inside the content. Deserializing into a matching class is consistent with the rest of the file and robust.

The parsing goes into one private helper, extraireTexteCompletion. It takes the raw body, deserializes it, and returns the text of choices[0]. The coroutine keeps its existing try/catch around the call, so failure handling is unchanged: any exception becomes outReponse = "" with erreur left false. The helper only names the step that differs between the two endpoints. I keep it next to the new classes at the end of the class so the completions-specific pieces sit together.

Edge cases follow from the existing catch plus field initializers. If the body is not valid JSON, JsonUtility.FromJson throws and the catch sets "". If the JSON has no choices key, the list keeps its initializer value, an empty List. Indexing [0] then throws ArgumentOutOfRangeException and the catch sets "". An empty choices array behaves the same way. If a choice has no text key, or text is explicitly null, the helper returns "" rather than null. That keeps outReponse within the documented "empty on failure" contract and keeps recupQuestionSimplifie from being handed null on this path.

I deliberately do not trim the returned text. Completion models often start their output with a space or newline, and trimming might help the question parser. But that would be a second behavioural decision layered on the fix, and I cannot confirm from here how QuestionSimplifiePourChatGPT treats surrounding whitespace. The task is to deliver the text the API returns, so the helper returns it as is.

With the same example reply, the new lines deserialize into ReponseCompletionOpenAI, take choices[0].text, and set outReponse to "Quelle est la capitale ?". FonctionDebug.Log then prints "Reponse decryptee : Quelle est la capitale ?". Second example: the server returns {"choices":[]}. The present lines probably also end with "". The new lines index an empty list, the catch fires, and outReponse is "". In both versions erreur stays false. The difference shows up only when the reply actually carries text.

Nothing changes for lancerRequete. Its try block, its use of ReponseOpenAI, and its comment about swallowed exceptions stay as they are. Some caller code starts lancerRequete and reads outReponse directly, and other code calls recupQuestionSimplifie after it. Both keep getting exactly what they get today. The public surface of the component is unchanged: the two fields, recupQuestionSimplifie, and both coroutine signatures with their defaults. The new classes and helper are private, so no other file can come to depend on them by accident.

Several comments become false and need mending. The class header says callers start lancerRequeteFineTuneModel for completions but gives no hint that its reply is read differently. I add that the reply comes from the choice's text. The outReponse doc says "Content of the first choice", which now needs to cover both paths: message content for chat, text for completions. The lancerRequeteFineTuneModel doc says the reply is still read through choices[0].message.content, which would become the exact opposite of the truth. It should say the reply is read from choices[0].text. The new types and helper get short doc comments in the file's existing style explaining why they exist, namely the differing reply shape.

The request side stays as it is. The URL, headers, the RequeteFineTuneModel body with its prompt and model fields, the network/HTTP error test, and the Debug.Log lines are all untouched, so nothing a server sees changes. Only the interpretation of a successful response body differs, and only on the completions path.

A test should pin down the parsing, ideally by calling the helper through the coroutine with a stubbed body, or by factoring the check around extraireTexteCompletion. A body with one choice whose text is "abc" must give outReponse "abc" and erreur false. A body with an empty choices array, a body with no choices key, and a non-JSON body must each give "" with erreur false. A choice whose text is null must give "" and not null. Alongside these, a chat-shaped body sent through lancerRequete should still yield its message content, which guards against the chat path being disturbed.

@@ -2,7 +2,9 @@
  * Sends one prompt to an OpenAI HTTP endpoint from a coroutine and leaves the outcome in two
  * public fields instead of returning it. Callers start lancerRequete (chat completions) or
  * lancerRequeteFineTuneModel (completions) with StartCoroutine, wait for it to finish, then read
- * erreur and outReponse. recupQuestionSimplifie parses outReponse, so it is meaningful only after
+ * erreur and outReponse. The two endpoints answer in different shapes: chat replies are read from
+ * choices[0].message.content, completion replies from choices[0].text.
+ * recupQuestionSimplifie parses outReponse, so it is meaningful only after
  * a request has finished. Both coroutines reset the shared fields when they start, so one
  * component should run one request at a time.
  */
@@ -23,8 +25,9 @@
     public bool erreur;
 
     /// <summary>
-    /// Content of the first choice of the last successful reply; empty on failure, on an empty
-    /// prompt, or when the reply cannot be parsed.
+    /// Output of the first choice of the last successful reply (message content for chat requests,
+    /// text for completion requests); empty on failure, on an empty prompt, or when the reply
+    /// cannot be parsed.
     /// </summary>
     public string outReponse = "";
 
@@ -122,7 +125,7 @@
 
     /// <summary>
     /// Same flow as lancerRequete, but the body carries prompt and model and goes to
-    /// v1/completions; the reply is still read through choices[0].message.content.
+    /// v1/completions; the reply is read from choices[0].text, the shape that endpoint returns.
     /// </summary>
     public IEnumerator lancerRequeteFineTuneModel(string inPrompt, string inModel)
     {
@@ -164,9 +167,9 @@
 
                     try
                     {
-                        ReponseOpenAI resultat = JsonUtility.FromJson<ReponseOpenAI>(req.downloadHandler.text);
-
-                        outReponse = resultat.choices[0].message.content;
+                        // Completion replies carry no message object, so they are read through
+                        // their own shape; any exception still leaves outReponse empty.
+                        outReponse = extraireTexteCompletion(req.downloadHandler.text);
 
                         FonctionDebug.Log("Reponse decryptee : " + outReponse);
                     }
@@ -183,4 +186,33 @@
             FonctionDebug.Log("Erreur pas de texte");
         }
     }
+
+    /// <summary>
+    /// Reads choices[0].text from a v1/completions reply. Throws when the reply cannot be parsed or
+    /// has no choice; a choice without text gives an empty string.
+    /// </summary>
+    private string extraireTexteCompletion(string inJson)
+    {
+        ReponseCompletionOpenAI resultat = JsonUtility.FromJson<ReponseCompletionOpenAI>(inJson);
+
+        ChoixCompletionOpenAI choix = resultat.choices[0];
+
+        return choix.text != null ? choix.text : "";
+    }
+
+    /// <summary>
+    /// Shape of a v1/completions reply: unlike chat replies, each choice carries its output in
+    /// text rather than in message.content.
+    /// </summary>
+    [System.Serializable]
+    private class ReponseCompletionOpenAI
+    {
+        public List<ChoixCompletionOpenAI> choices = new List<ChoixCompletionOpenAI>();
+    }
+
+    [System.Serializable]
+    private class ChoixCompletionOpenAI
+    {
+        public string text = "";
+    }
 }
